Turning `ListenToStylesModifications` on or off has no effect on the styles already in an `ActivityBarStyleCollection`. Styles present when it goes on never report their changes. Styles present when it goes off keep reporting, and clearing the collection then leaves them attached to it. The setting should always match what the collection listens to, so that views refresh when they should and discarded styles are released.

The setter of `ListenToStylesModifications` only stores its value in `_listenToStyleModif`. Whether the collection hears from a style depends on something else, namely whether `StyleHasChanged` is attached to that style's `StyleChanged` event. `OnClear` detaches the handler only while the flag is true. So the flag works as a record of what is attached, yet nothing brings the attachments into line when the flag itself moves.

Take a collection that holds styles A and B while the flag is false, and then set the flag to true. Under the present setter the field becomes true but neither style gets the handler, so a later change to A goes unheard. With the new setter, A and B are both attached at that moment. Now the opposite case: A is attached, the flag goes to false, and the collection is cleared. Today `OnClear` sees false and skips its loop, so A still holds a delegate to the collection. A change to A still calls back into a collection it no longer belongs to, and A keeps that collection alive. With the change, A is detached as soon as the flag drops, so skipping the loop in `OnClear` becomes correct.

One alternative is to make `OnClear` detach regardless of the flag, since removing a handler that is not attached is harmless. That cures only the leak on clearing: styles present when the flag goes on would still be silent, and styles would still report after it goes off. Another is to keep every style attached and test the flag inside `StyleHasChanged`, but that ties styles to collections that never asked to listen. Doing the work in the setter keeps the flag and the attachments in agreement. The detaching loop already stands in `OnClear`, so I move it into a small private method that both places call, with a matching one for attaching.

Assigning the value the flag already has must do nothing. Without that check, setting true twice would attach the handler twice, and each style change would then be reported twice. Both loops walk the collection entry by entry, so a style that appears twice is attached twice and detached twice, which balances. I do not raise a collection notification from the setter, because the contents do not change. The code that adds and removes styles probably attaches and detaches under the same flag, and I should confirm that so the counts agree. I also need to check where the flag is set, in case some caller switches it off briefly and still relies on hearing from styles.

A test should add a style with the flag off, turn it on, change the style and expect exactly one `CollectionChanged`. Setting true again must not raise that count. Turning the flag off must silence the style, and so must clearing the collection, whether the flag is on or off at that point.

@@ -43,16 +43,44 @@
     /// <summary> Avoids infinite recursion on notification from an
     /// ActivityBarStyle to the collection and vice-versa.
     /// </summary>
+    /// <remarks> Changing the value also applies to the styles that are
+    /// already in the collection.
+    /// </remarks>
     internal bool ListenToStylesModifications {
       get {
         return _listenToStyleModif;
       }
       set {
+        if (_listenToStyleModif == value) {
+          return;
+        }
         _listenToStyleModif = value;
+        if (value) {
+          AttachToStyles();
+        }
+        else {
+          DetachFromStyles();
+        }
       }
     }
 
     private bool _listenToStyleModif;
+
+    /// <summary> Starts listening to all the styles of the collection.
+    /// </summary>
+    private void AttachToStyles() {
+      foreach (ActivityBarStyle style in this) {
+        style.StyleChanged += StyleHasChanged;
+      }
+    }
+
+    /// <summary> Stops listening to all the styles of the collection.
+    /// </summary>
+    private void DetachFromStyles() {
+      foreach (ActivityBarStyle style in this) {
+        style.StyleChanged -= StyleHasChanged;
+      }
+    }
 
     /// <summary> Gets or sets a style by index.
     /// </summary>
@@ -232,9 +260,7 @@
     /// <see cref="System.Collections.CollectionBase.OnClear"/>
     protected override void OnClear() {
       if (ListenToStylesModifications) {
-        foreach (ActivityBarStyle style in this) {
-          style.StyleChanged -= StyleHasChanged;
-        }
+        DetachFromStyles();
       }
       base.OnClear();
     }
